Whenever the stack has a main menu, a swipe from the left edge opens the navigation drawer, and the host cannot prevent that. On screens where the user drags sideways, such as maps, wide tables or web pages, the drawer can slide in by accident and take over the gesture. Let the host turn the opening swipe off for this desktop and turn it back on later. The menu button must still open the drawer, and an open drawer must still close with a swipe. Hosts that do not use the option should see no difference.

The drawer's lock mode is what decides whether a finger can pull it in. When a main menu exists, RefreshMenu calls SetLockMode with LockModeUnlocked unconditionally, adds the menu view and makes leftDrawer visible. From then on a swipe from the edge opens the drawer. SetLockMode itself just forwards its value to drawerLayout and is protected, so code that merely holds the desktop has no say in it.

The skin that owns this view keeps it in a field, exposes it through a Desktop property, and calls SwitchMenuDrawerState and CloseMenuDrawer on it. A settable property on the desktop therefore fits how hosts already reach it. I call it MenuSwipeEnabled and back it with a field that starts as true, so anyone who never touches it keeps the swipe they have today.

The obvious alternative is to make SetLockMode public and let hosts pass LockModeLockedClosed. That does not hold up: the next menu event runs RefreshMenu, which unlocks the drawer again, and the host's choice is silently lost. The wish has to be remembered here and consulted every time the lock mode is chosen. Another route is to filter touch events inside CustomDrawerLayout, but the lock mode already expresses exactly this restriction, and a second mechanism could come to disagree with it.

LockModeLockedClosed restrains only the user; DrawerLayout still allows the app to open a locked drawer in code. OpenMenuDrawer goes through drawerLayout.OpenDrawer, so it needs no new logic, only a comment saying why it works while the swipe is off. CustomDrawerLayout probably leaves that platform behaviour alone, but it is worth checking on a device.

Leaving the drawer locked after it opens would be wrong, though, because the same mode also stops the user from dragging it shut. So the lock has to follow the drawer. When the swipe is off, a new DrawerOpened handler unlocks it, and the existing DrawerClosed handler locks it again before it moves the focus. I prefer unlocking once the drawer has opened to unlocking just before OpenDrawer. DrawerLayout reports a close only for a drawer that had fully opened, so an opening that is interrupted halfway would otherwise leave the swipe enabled with no close event to switch it off.

All of these decisions go into one helper, ApplyMenuLockMode, which takes whether the drawer is open. A drawer that is not visible gets LockModeLockedClosed whatever the option says, since the constructor keeps leftDrawer Gone until a menu is found and an empty panel should not slide in. A visible one is unlocked if the swipe is allowed or the drawer is open, and locked otherwise. The two event handlers pass a literal true or false because the event itself states the new situation. The property setter and RefreshMenu pass IsDrawerOpen().

RefreshMenu needs a small reordering. At present it sets the lock mode before the line that makes leftDrawer visible, and the helper reads that visibility. If the call stayed where it is, the first menu to arrive would find the drawer still Gone and lock it even with the swipe allowed. I move the choice below the visibility assignment. Passing the open state there matters too, because choosing LockModeLockedClosed makes DrawerLayout close an open drawer. A menu that is rebuilt while the user is reading it should not slide away just because the opening swipe is off.

Take a visible, closed drawer whose host wants no swipe. Under the present lines a menu event ends in LockModeUnlocked and an edge drag brings the menu in. With MenuSwipeEnabled set to false, the same event calls the helper with false and ends in LockModeLockedClosed, so the drag stays with the content. Pressing the menu button then opens the drawer, the opened handler passes true and the mode becomes LockModeUnlocked, so a swipe can close it. The closed handler passes false and the mode returns to LockModeLockedClosed. With the property left at true, the menu event gives LockModeUnlocked as it does now, and both handlers skip the helper.

The setter can be called at any moment. Turning the swipe off while the drawer is open leaves it open and unlocked, and the lock arrives when it closes. Turning it off before any menu exists locks the hidden drawer, and the stored value is applied when RefreshMenu later shows one. Turning it on again with a visible menu unlocks at once. Assigning the value it already has does nothing. The one rough moment is switching it off while the drawer is still sliding in: IsDrawerOpen() probably reports false at that point, so the drawer goes back. That seems acceptable for a host that is asking for less drawer.

A test should pin down the lock mode in each state: visible and closed with the option on and off, open with the option off, and hidden with either value. It should also rebuild the menu while the drawer is open with the swipe off and check that the drawer stays open. Finally, it should open and close the drawer through the button with the swipe off and confirm that the edge is locked again afterwards.

@@ -4,7 +4,8 @@
    * invalidation events rebuild the content frame from the last screen's proxy view, while menu
    * events rebuild the drawer. When the stack has no main menu, the drawer is hidden and locked
    * closed. Each content refresh also sets the activity's requested orientation from the top
-   * screen's proxy.
+   * screen's proxy. The host can turn off the swipe that opens the drawer; the menu button keeps
+   * working then.
    */
   using System.Collections.Generic;
   using System.Linq;
@@ -37,6 +38,11 @@
       FrameLayout contentFrame;
       FrameLayout leftDrawer;
       CustomDrawerLayout drawerLayout;
+
+      /// <summary>
+      /// Backs MenuSwipeEnabled; kept here so that a menu refresh does not lose the host's choice.
+      /// </summary>
+      bool menuSwipeEnabled = true;
   
       public PhoneDesktopWithNavigationDrawer(Context ctx) :
         base(ctx)
@@ -47,13 +53,25 @@
         contentFrame = (FrameLayout)FindViewById(Resource.Id.content_frame);
         leftDrawer = (FrameLayout)FindViewById(Resource.Id.left_drawer);
         drawerLayout = FindViewById<CustomDrawerLayout>(Resource.Id.drawer_layout);
+        drawerLayout.DrawerOpened += DrawerLayout_DrawerOpened;
         drawerLayout.DrawerClosed += DrawerLayout_DrawerClosed;
         // Stays hidden until RefreshMenu finds a main menu.
         leftDrawer.Visibility = ViewStates.Gone;
       }
   
+      private void DrawerLayout_DrawerOpened(object sender, DrawerLayout.DrawerOpenedEventArgs e)
+      {
+        // Unlocked while open, so that the user can still swipe the drawer closed.
+        if (!menuSwipeEnabled)
+          ApplyMenuLockMode(true);
+      }
+
       private void DrawerLayout_DrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs e)
       {
+        // Takes back the unlocking done when the drawer opened.
+        if (!menuSwipeEnabled)
+          ApplyMenuLockMode(false);
+
         // Focus moves to the drawer and then back, so it ends on the content frame.
         BringChildToFront(contentFrame);
         contentFrame.RequestFocus();
@@ -127,13 +145,14 @@
 
         var menu = BuildHeader(((MAbstractScreen)stack.MainMenu).Proxy);
         menu.SetPadding(0, 0, 0, 0);
-        SetLockMode(DrawerLayout.LockModeUnlocked);
         leftDrawer.AddView(menu);
         IDroidWebView wv = menu as IDroidWebView;
         // Only web-view menus get this flag; other menu views are added unchanged.
         if (wv != null)
           wv.CloseMenuDrawerOnTouchUp = true;
         leftDrawer.Visibility = ViewStates.Visible;
+        // Comes after the line above because the lock mode depends on the drawer's visibility.
+        ApplyMenuLockMode(IsDrawerOpen());
 
       }
 
@@ -169,6 +188,33 @@
         RefreshActionBar();
       }
       
+      /// <summary>
+      /// Whether a swipe from the screen edge may open the menu drawer; true by default. When
+      /// false, SwitchMenuDrawerState still opens it, and an open drawer can be swiped closed.
+      /// </summary>
+      public bool MenuSwipeEnabled
+      {
+        get { return menuSwipeEnabled; }
+        set
+        {
+          if (menuSwipeEnabled == value)
+            return;
+          menuSwipeEnabled = value;
+          ApplyMenuLockMode(IsDrawerOpen());
+        }
+      }
+
+      void ApplyMenuLockMode(bool drawerOpen)
+      {
+        // A hidden drawer stays locked whatever the option says.
+        if (leftDrawer.Visibility != ViewStates.Visible)
+          SetLockMode(DrawerLayout.LockModeLockedClosed);
+        else if (menuSwipeEnabled || drawerOpen)
+          SetLockMode(DrawerLayout.LockModeUnlocked);
+        else
+          SetLockMode(DrawerLayout.LockModeLockedClosed);
+      }
+
       protected void SetLockMode(int value)
       {
         drawerLayout.SetDrawerLockMode(value);
@@ -176,6 +222,7 @@
 
       private void OpenMenuDrawer()
       {
+        // The lock mode only restrains the user, so this also works while the swipe is off.
         drawerLayout.OpenDrawer((int)GravityFlags.Left);
       }
 
